When settings.json holds something that is not valid JSON, for example after a slip while editing it by hand, the client starts with default settings, which is fine. But the next time settings are saved, the broken file is silently replaced, and everything the user had in it is gone, although one missing brace may have been the only fault. Saving should leave the content of such a file recoverable beside settings.json. Loading should still fall back to defaults without touching the disk, and saving must not start failing because of this.

Load treats a file that does not parse just like a missing one: the JsonException lands in the catch and the caller gets a normalized ClientSettings with default values. That is a sensible way to keep the client running. The trouble comes later, in Save. It writes the new content to a temporary file and moves that over SettingsPath with overwrite set to true, never looking at what it replaces. So the fallback that hides the broken file and the move that destroys it together lose data, and nothing tells the user.

The path to this is short in the real program. The tray app opens its settings form on the result of Load and then passes whatever the form applies to Save. Take a settings.json containing { "MaxPdfMegabytes": 80 with the closing brace missing. Today Load returns defaults, the form is filled from them, and one confirmation replaces the file with values derived from those defaults. The 80, and anything else the user had typed, no longer exists anywhere. With the new behaviour Load gives the same defaults and the save writes the same settings.json, but settings.json.invalid beside it holds the original text, brace still missing, ready to be repaired by hand.

I considered setting the broken file aside in Load, where the JsonException is already caught. I prefer Save, because Load is a read and is called more than once in the tray app; giving it a side effect on disk would be surprising, and moving the file away there would also take it from a user who is still in the middle of fixing it. Until something overwrites the file, nothing is lost. Save is the only place in these lines that destroys the content, so the check belongs directly before the move. Both methods then have to agree on what counts as invalid, which is why the deserialization goes into one small Parse method that Load and the check share.

I copy the file rather than move it. A move would leave a moment with no settings.json at all, and if the final replacement then failed, the directory would be left without one. With a copy, the old file stays where it is until File.Move replaces it, so the existing one-step replacement keeps its meaning. The copy is of the file itself, not of decoded text, so its bytes survive even if the encoding is odd.

The copy must not turn a save that works today into one that fails. If reading the old file or writing the copy raises an IOException or UnauthorizedAccessException, I swallow it and go on to the move, which succeeds or throws as it does now. The price is that in this rare case the old content is still lost, which is no worse than today. A file that Load could not read because it was briefly locked, but which is valid by the time of the save, is also replaced as before; that is a different problem and I leave it alone.

Two smaller cases need a decision. An empty or blank file also fails to parse, but there is nothing in it to rescue, and copying it could wipe out a useful earlier copy, so I skip it. And when an earlier settings.json.invalid already exists, the newer broken content replaces it: the latest slip is the one the user is likely to look for, and a single file cannot pile up. A file that parses, including one holding just null, leads to no copy.

Tests should write broken JSON to SettingsPath, call Load and check that defaults come back and no copy appears, then call Save and check that InvalidSettingsPath holds the exact original text while Load now returns the saved values. A save over a valid file, and one with no file present, should create no copy. A blank file should leave an existing copy untouched. Finally, a directory placed at InvalidSettingsPath should make the copy fail while Save still completes.

@@ -15,6 +15,12 @@
 
     public string Directory { get; }
     public string SettingsPath => Path.Combine(Directory, "settings.json");
+
+    /// <summary>
+    /// Where <see cref="Save"/> keeps a copy of the last settings file that did not parse, so that its content can
+    /// still be recovered by hand.
+    /// </summary>
+    public string InvalidSettingsPath => SettingsPath + ".invalid";
 
     public static string DefaultDirectory =>
         ResolveDirectory(Environment.GetEnvironmentVariable(DataDirectoryVariable));
@@ -42,13 +48,18 @@
         try
         {
             // A missing file gives defaults. Unreadable or invalid JSON does the same through the
-            // catch below.
+            // catch below. The file itself is left as it is; Save copies invalid JSON aside before
+            // replacing it.
             if (!File.Exists(SettingsPath)) return new ClientSettings().Normalize();
-            return (JsonSerializer.Deserialize<ClientSettings>(File.ReadAllText(SettingsPath), Json) ?? new ClientSettings()).Normalize();
+            return (Parse(File.ReadAllText(SettingsPath)) ?? new ClientSettings()).Normalize();
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException) { return new ClientSettings().Normalize(); }
     }
 
+    /// <summary>
+    /// Replaces the settings file. If the present one is not valid JSON, <see cref="Load"/> has been giving defaults
+    /// in its place, so its content is first copied to <see cref="InvalidSettingsPath"/>.
+    /// </summary>
     public void Save(ClientSettings settings)
     {
         System.IO.Directory.CreateDirectory(Directory);
@@ -57,6 +68,36 @@
         // in one step, so a failed write never leaves a truncated settings file. Normalize also
         // mutates the caller's instance.
         File.WriteAllText(temp, JsonSerializer.Serialize(settings.Normalize(), Json));
+        KeepInvalidFile();
         File.Move(temp, SettingsPath, true);
     }
+
+    private static ClientSettings? Parse(string json) => JsonSerializer.Deserialize<ClientSettings>(json, Json);
+
+    private void KeepInvalidFile()
+    {
+        try
+        {
+            // A copy, not a move: settings.json stays in place until the new file replaces it.
+            if (HasInvalidFile()) File.Copy(SettingsPath, InvalidSettingsPath, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Failing to keep the old content must not stop the new settings from being saved.
+        }
+    }
+
+    private bool HasInvalidFile()
+    {
+        if (!File.Exists(SettingsPath)) return false;
+        var text = File.ReadAllText(SettingsPath);
+        // A blank file holds nothing to recover and must not replace an earlier copy.
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        try
+        {
+            Parse(text);
+            return false;
+        }
+        catch (JsonException) { return true; }
+    }
 }
